InitializeFields fills k through a running counter. The array size is a literal 23, akk is reset and bumped once per field, and every slot gets its own cast assignment. The field count is therefore kept by hand, apart from the fields it describes. If a field is added without raising the number, construction fails with an out-of-range index. If one is dropped without lowering it, an empty slot stays at the end. Make the field order readable at a glance and let the size follow from it. The slot order, the contents of k and the final value of akk must stay as they are.

InitializeFields ends with a block that does one simple thing in a roundabout way. It allocates k with 23 slots, sets akk to 0, and then runs 23 assignments that each write to this.k[this.akk++] and cast the value to FieldDescriptor. What a maintainer wants from it is the order of the fields, yet each line is mostly the same counter and cast text, with only the last few characters carrying information. The result is right today: I count 23 assignments against 23 slots.

The real weakness is that the size and the list are two separate facts that have to agree. The existing comment admits this, warning that a further field needs a larger array or its write throws IndexOutOfRangeException. A warning like that usually means the construct is the wrong one. The opposite mistake is quieter and the comment does not mention it: with one assignment fewer and the literal left alone, nothing throws, but the last slot is null and akk no longer matches the length of k.

An array initializer states the order directly and lets the language work out the size. I considered keeping the counter and replacing only the literal with a named constant, but that still leaves a number to maintain by hand. Collecting into a list and converting it to an array would also remove the number, but it adds an intermediate object for a set of fields that is fixed when the code is written. The initializer is the smallest form that removes the duplication, and k remains a FieldDescriptor array.

akk needs care, because it is more than a local loop variable. It is a member, and after this method it holds 23. The base class or code elsewhere probably reads it as the number of used slots, so I can't let it disappear along with the increments. Setting it from this.k.Length once the array exists gives the same 23 and ties it to the list. That assumes akk is an int, which its use as a plain counter suggests but which should be checked against its declaration.

The casts can go as well. Each element of an array initializer is converted to the element type implicitly, and the field types are probably all subclasses of FieldDescriptor, so the references stored are the same ones. If some type did not convert implicitly, the compiler would reject it, so that assumption cannot go wrong silently. I put several fields on each line and keep them in today's order, so the list fits in one glance.

Timing barely changes. Today k is assigned first and filled slot by slot. Afterwards the elements are read first and the finished array is assigned to k. The elements are plain member reads, and the fields still have to exist before that point, so the comment at the top of the method remains valid in substance. It speaks of allocating k and of packing, though, so I reword it to refer to the initializer. The class summary says the fields are packed in statement order, which stops being accurate once there is a single statement, so it needs rewording too.

For the current fields, both forms give boe in slot 0, boi in slot 4, bnp in slot 5 and b in slot 22, with akk at 23. The difference appears when the list changes. Suppose a 24th field is placed after b and nothing else is touched: under the present lines the last write goes to index 23 of a 23-slot array and throws, while under the new lines k has 24 slots and akk is 24. Suppose bok is taken out instead: today that gives akk 22 and a null in slot 22, while the new form gives 22 slots, akk 22 and b in the last one.

A test should build a charge and check that k has 23 entries, that none is null, that akk equals the length, and that the full sequence matches today's order. The order matters most, since a swapped pair would compile and run without complaint. Elsewhere the program refers to this class by the string "StatementCharge", in one case as an element of an object array, and since the class name does not move, those references are unaffected.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Describes a statement charge as 23 field objects that InitializeFields packs into k in statement
+/// Describes a statement charge as 23 field objects that InitializeFields lists in k in a fixed
 /// order. The constructor stores a StatementChargeContext in bo when one is given and then builds
 /// the fields. Every public getter and setter only forwards to one of those fields. SetQbxmlVersion
 /// refuses 1.x versions, and ValidateVersion separately requires 3.0 before a charge can be
@@ -29,7 +29,7 @@
 
   protected internal override void InitializeFields()
   {
-    // Every field is built before k is allocated, because the packing below reads each of them.
+    // Every field is built before k is, because the array initializer below reads each of them.
     this.bof = new StringField((object) this, "", "TimeCreated", "TimeCreated", 2, 2, 0);
     this.bog = new StringField((object) this, "", "TimeModified", "TimeModified", 2, 2, 0);
     this.boh = new StringField((object) this, "", "EditSequence", "EditSequence", 2, 0, 2, 16 /*0x10*/);
@@ -57,35 +57,20 @@
     this.boa.am("7.0");
     this.boj.am("7.0");
     this.bnz.am("3.0");
-    // k has 23 slots, and akk is reset to 0 and post-incremented once per field. Slot order
-    // therefore follows statement order, and akk ends at 23. A further field needs a larger array,
-    // or its write throws IndexOutOfRangeException.
-    this.k = new FieldDescriptor[23];
-    this.akk = 0;
-    // For example, boe lands in slot 0 and b in slot 22, the last one.
-    this.k[this.akk++] = (FieldDescriptor) this.boe;
-    this.k[this.akk++] = (FieldDescriptor) this.bof;
-    this.k[this.akk++] = (FieldDescriptor) this.bog;
-    this.k[this.akk++] = (FieldDescriptor) this.boh;
-    this.k[this.akk++] = (FieldDescriptor) this.boi;
-    this.k[this.akk++] = (FieldDescriptor) this.bnp;
-    this.k[this.akk++] = (FieldDescriptor) this.bnq;
-    this.k[this.akk++] = (FieldDescriptor) this.bnr;
-    this.k[this.akk++] = (FieldDescriptor) this.bns;
-    this.k[this.akk++] = (FieldDescriptor) this.bnt;
-    this.k[this.akk++] = (FieldDescriptor) this.boa;
-    this.k[this.akk++] = (FieldDescriptor) this.boj;
-    this.k[this.akk++] = (FieldDescriptor) this.bod;
-    this.k[this.akk++] = (FieldDescriptor) this.bob;
-    this.k[this.akk++] = (FieldDescriptor) this.boc;
-    this.k[this.akk++] = (FieldDescriptor) this.bnu;
-    this.k[this.akk++] = (FieldDescriptor) this.bnv;
-    this.k[this.akk++] = (FieldDescriptor) this.bnw;
-    this.k[this.akk++] = (FieldDescriptor) this.bnx;
-    this.k[this.akk++] = (FieldDescriptor) this.bny;
-    this.k[this.akk++] = (FieldDescriptor) this.bnz;
-    this.k[this.akk++] = (FieldDescriptor) this.bok;
-    this.k[this.akk++] = (FieldDescriptor) this.b;
+    // Slot order is the order of this list: boe is in slot 0 and b in the last slot. The array
+    // takes its size from the list and akk is set to the same count, so a further field only needs
+    // its own entry here.
+    this.k = new FieldDescriptor[]
+    {
+      this.boe, this.bof, this.bog, this.boh, this.boi,
+      this.bnp, this.bnq, this.bnr, this.bns,
+      this.bnt, this.boa, this.boj,
+      this.bod, this.bob, this.boc,
+      this.bnu, this.bnv, this.bnw,
+      this.bnx, this.bny, this.bnz,
+      this.bok, this.b
+    };
+    this.akk = this.k.Length;
   }
 
   protected internal override void ValidateVersion()
